The points detail list can only be changed through its add and remove buttons, so whoever fills in a long list has to leave the keyboard for every row. With the focus in the detail grid, Insert should do exactly what the add button does and Delete exactly what the remove button does, including showing the changed list afterwards. Someone typing in a text box inside the grid must keep both keys for editing, combinations with Ctrl, Shift or Alt must stay as they are, and holding a key down must add or remove only once. The buttons keep working as today.

Adding and removing a detail hang today on two click handlers. uiAddDetail_Click calls FindItem on the PointsViewModel and then RefreshData on GridListDetails; uiRemoveDetail_Click does the same with RemoveItem. The constructor only calls InitializeComponent, so this class attaches nothing to the grid's own keys. Someone working down the rows with the arrow keys therefore has to go to a button for each add or remove, although both actions take no input beyond what the view model already holds.

Insert and Delete are the natural keys, since they mean add and remove in most list screens. I want them to run the very same steps as the buttons, not a lookalike. The order matters: the existing comment says FindItem comes before RefreshData so that the grid redraws after the detail collection has changed. Copying those two calls into a key handler would give that order a second place to go wrong, so I move each pair into a private method, AddDetail and RemoveDetail, and let both the button and the key call it. The click handlers keep their names and signatures, because the markup probably refers to them.

The other route would be to call uiAddDetail_Click directly from the key handler with a made-up RoutedEventArgs. It works, since the handler ignores its arguments, but it reads as if a click had happened. Input bindings on the view would be another way, yet they want commands, and this view passes its actions on through plain methods. A handler attached in the constructor after InitializeComponent, once GridListDetails exists, fits what is already here and needs no change to the markup.

I choose PreviewKeyDown over KeyDown because it tunnels, so the handler sees the key before the focused element inside the grid does. With KeyDown, a cell or the grid's view could consume Delete first and the shortcut would work only sometimes. The price is that I must be careful about what I take, because anything I mark as handled normally never reaches the grid's own handling. If a column currently reacts to a bare Delete without an open text box, that reaction gives way to removing the detail, which is the meaning asked for.

The most important exception is text editing. When a cell editor or a search box inside the grid is open, the focused element is probably a TextBox, and Delete there must erase a character, not a whole detail. For keyboard events OriginalSource is the element with the focus, so testing it against TextBoxBase covers both TextBox and RichTextBox without depending on the grid's editor types. The handler then returns without touching Handled, and the key carries on as usual. An editor that does not use such a text box, for example a pure drop-down list in a cell, still has to be checked against the columns in use.

Modified keys are the second exception. Ctrl+Insert and Shift+Delete are the old copy and cut combinations, and the grid may well answer to the first. The handler acts only when Keyboard.Modifiers is ModifierKeys.None, and leaves every combination unhandled.

Auto-repeat is the third. Holding Delete for a moment produces a series of KeyDown events, and without a guard each one would call RemoveItem and could empty much of the list. A repeated Insert could likewise call FindItem again and again. I mark repeats as handled but do nothing with them, so one press means one action and the surplus events do not leak into the grid either.

Take a focused row and a single press of Delete. Under the present lines no handler here responds, RemoveItem is not called and the list stays as it is. Under the new lines the key is not modified, the source is not a text box and IsRepeat is false, so RemoveDetail calls RemoveItem and then RefreshData. Now take the same key while a text box in a cell has the focus: the handler returns at the second test with Handled still false, and the box erases its character as it does today.

The keys inherit what the buttons assume: a PointsViewModel must already be the DataContext, as the file's opening comment says, and a removal with nothing selected is left to RemoveItem, just as after a click. If the markup disables either button in some state, the keys do not follow that on their own, so this still has to be checked. I add no confirmation, since the remove handler asks for none.

A test should pin down that a plain Insert reaches FindItem once and a plain Delete reaches RemoveItem once, each followed by a refresh and with the event handled. It should also show that a text box source or a held Ctrl leaves the event unhandled and the view model untouched, and that a repeated event is handled without a second call. Clicking either button should still give the same call followed by a refresh.

@@ -3,12 +3,15 @@
  * action to the PointsViewModel that the view takes from its DataContext. The view never sets that
  * DataContext itself, so each handler needs a PointsViewModel to have been assigned beforehand.
  * Adding or removing a detail also refreshes GridListDetails, so the grid shows the changed list.
+ * Pressing Insert or Delete in GridListDetails does the same as the add and remove buttons, except
+ * while a text box inside the grid has the focus.
  */
 namespace RalnoRa.GC.Views
 {
     using DevExpress.Xpf.Editors;
     using DevExpress.Xpf.Grid;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using RalnoRa.GC.Utils;
 
@@ -20,19 +23,33 @@
         public PointsConfigDetailItemView()
         {
             this.InitializeComponent();
+            this.GridListDetails.PreviewKeyDown += this.GridListDetails_PreviewKeyDown;
         }
 
         /// <summary>
         /// FindItem runs before RefreshData, so the grid redraws after the view model has changed
         /// its detail collection.
         /// </summary>
-        private void uiAddDetail_Click(object sender, RoutedEventArgs e)
+        private void AddDetail()
         {
             (this.DataContext as GC.Core.ViewModel.PointsViewModel).FindItem();
             (this.GridListDetails as GridControl).RefreshData();
         }
 
+        private void uiAddDetail_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddDetail();
+        }
+
         private void uiRemoveDetail_Click(object sender, RoutedEventArgs e)
+        {
+            this.RemoveDetail();
+        }
+
+        /// <summary>
+        /// RemoveItem runs before RefreshData, for the same reason as in AddDetail.
+        /// </summary>
+        private void RemoveDetail()
         {
             (this.DataContext as GC.Core.ViewModel.PointsViewModel).RemoveItem();
             (this.GridListDetails as GridControl).RefreshData();
@@ -72,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds a detail and Delete removes one, as the buttons do. Both keys are left alone
+        /// when a modifier is held or when a text box inside the grid has the focus, so that they
+        /// still edit the text there.
+        /// </summary>
+        private void GridListDetails_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert && e.Key != Key.Delete)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+                return;
+
+            e.Handled = true;
+
+            // A key that is held down must not add or remove several details.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Insert)
+                this.AddDetail();
+            else
+                this.RemoveDetail();
+        }
+
         private void ComboBoxEdit_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             this.GridListDetails.RefreshData();
